The data test checks a copy of the data files with a trailing newline, but after rereading that copy it only checks the ending contents. The endings it checks were also taken from the first load. A missing last option, event or ending row would go unnoticed, and so would a changed hair range. Files saved with Windows line breaks, which end in "\r\n", are not tried at all. Both line-break styles should be tried, and each copy should pass the full set of checks the real data passes. Each style should also show up as its own case.

Right now DataHoldsEveryIdThatTheCodeNames does two jobs in one method. It initialises EventManager and then DataReader on the real data. It then asserts that every option id named in ConstData, plus 4002 to 4026, exists. It asserts that every event those options lead to exists, plus 5001 and 5002, and that item 3006 is there. It checks that the ending names match ConstData.EndingTitles, that each ending has content, and that the first seven endings cover every hair value in a list that includes int.MinValue and int.MaxValue. After that it copies every file under Data into a temp folder with "\n" appended, points Resources.RootPath at the copy, and calls DataReader.Init again.

The second half is much weaker than the first. After the reread, the only assertion is that ConstData.GetEndingContentData returns non-empty contents for each ending. The endings array it loops over is the one captured from the first load. So the reread never looks at options, events, the item, the ending titles or the hair ranges. If a trailing line break made the reader drop or garble the last row of the option table, the test would still pass. The same goes for a last row that turns into an extra ending.

The second gap is the line-break style. Only "\n" is appended. A data file saved on Windows ends in "\r\n". A reader that splits on '\n' and skips an empty last line would then see a lone "\r" as a real row. That is exactly the kind of trailing-line-break fault the test is meant to catch.

I want the full set of checks in one place, so that both the real data and every altered copy have to pass it. I'll lift them out of the fact into a private static AssertDataComplete. The helper fetches EventManager itself and reads the endings from whatever was loaded last, so a reread is judged on its own tables and not on the first load's. The fact keeps its name and keeps the two Init calls in their stated order, then calls the helper, so it checks exactly what it checked before.

The copy part becomes a theory, DataLoadsInFullWhenFilesEndWithLineBreak, with "\n" and "\r\n" as inline data. I could loop over the two suffixes inside the fact instead. But then a failure would not say which style broke, and the second style would never run once the first failed. The theory gives each style its own result. It copies from Resources.RootPath, which the constructor has already pointed at the real data. So it does not need to load the real tables first.

I will not only re-run DataReader.Init before the reread; I'll also run EventManager.Init. The fact's comment says EventManager is set up before DataReader reads the tables. If the helper now re-reads GetEndings after the reread, I want the same fresh state the game starts from. Otherwise, probably, rows from an earlier load could linger. So the theory runs EventManager.Init and then DataReader.Init on the copy, in that order, and then calls AssertDataComplete.

Take a copy ending in "\n" where the reader silently dropped the last option row. Under the present lines only the ending contents are looked up, using ids from the first load, and the test passes. Under the new lines, Assert.NotNull on GetOptionData fails for that id in the "\n" case. Now take a copy ending in "\r\n" where the trailing "\r" became an extra ending row. Today this case is never run. With the change, the "\r\n" case fails, either because the ending names no longer equal EndingTitles or because the extra ending has no content.

The doc comment at the top says the data test also checks the newline copy. It needs to say that a second test does this for both line-break styles and runs the same checks. The comment inside the theory about what the reread does must also stop saying it checks only the ending contents. RewardAdCallsBackOnce stays as it is. No check is dropped: every assertion from the old fact still runs on the real data. The copies now get the whole set where they used to get one assertion.

@@ -1,7 +1,8 @@
 /*
  * Loads the game data tables and the ad manager directly, without GameHost. The constructor points
  * Resources at the real data before every test, since xUnit builds a new instance for each test.
- * The data test also checks that a copy of every file ending in a newline still loads in full.
+ * A second data test checks that a copy of every file ending in a line break, "\n" or "\r\n",
+ * still loads in full and passes the same checks as the real data.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,12 @@
         // EventManager is set up before DataReader reads the tables.
         SingletonMono<EventManager>.Instance.Init();
         SingletonMono<DataReader>.Instance.Init();
+        AssertDataComplete();
+    }
+
+    // Checks, on whatever tables were read last, every id, title and hair range that the code names.
+    private static void AssertDataComplete()
+    {
         EventManager events = SingletonMono<EventManager>.Instance;
         // Every option the constants name, plus options 4002 through 4026, must exist.
         int[] named = ConstData.KTV_OPTIONS.Concat(ConstData.CINEMA_OPTIONS).Concat(ConstData.GAMINGROOM_OPTIONS).Concat(ConstData.MALL_OPTIONS)
@@ -38,18 +45,25 @@
         {
             Assert.Contains(endings.Take(7), e => hair >= e.EndingRangeMin && hair <= e.EndingRangeMax);
         }
+    }
 
-        // Files that end with a newline load to their last table
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void DataLoadsInFullWhenFilesEndWithLineBreak(string lineBreak)
+    {
+        // Files that end with a line break, Unix or Windows style, load to their last table
         string root = Directory.CreateTempSubdirectory("res").FullName;
         Directory.CreateDirectory(Path.Combine(root, "Data"));
         foreach (string file in Directory.GetFiles(Path.Combine(Resources.RootPath, "Data")))
         {
-            File.WriteAllText(Path.Combine(root, "Data", Path.GetFileName(file)), File.ReadAllText(file) + "\n");
+            File.WriteAllText(Path.Combine(root, "Data", Path.GetFileName(file)), File.ReadAllText(file) + lineBreak);
         }
         Resources.RootPath = root;
-        // Rereads the copy with the trailing newlines and checks the ending contents again.
+        // Reads the copy in the same order as the game and checks every table, not just the ending contents.
+        SingletonMono<EventManager>.Instance.Init();
         SingletonMono<DataReader>.Instance.Init();
-        Assert.All(endings, e => Assert.NotEmpty(ConstData.GetEndingContentData(e.EndingID).Contents));
+        AssertDataComplete();
     }
 
     [Fact]
